A utensil carries an expiration date and a flag saying whether that date counts, but nothing tells whether it has expired on a given day, so every caller must combine the two itself. Make this answerable for a utensil, for a check, for a list of checks about to go into a plan, for a mapped check against the end of its job's production, and for an executed check on its verification date. A utensil stays usable through its expiration day, whatever the hour; one that does not expire is never expired. Existing implementations must keep compiling unchanged.

The utensil interface exposes two raw values, Expiration and IsExpirationValid. The second decides whether the first means anything: its comment says that it is false when the utensil does not expire and that Expiration is then not stored. So whoever wants to know if a gauge may still be used has to remember to test the flag first and then compare dates. Nothing here does that, and nothing says whether the expiration day itself is still a good day.

The question matters less for the utensil alone than for the things that point at it. A check has a Utensil, a plan takes a list of checks, a mapped check belongs to a job with a production end, and an executed check has a verification date. Each of these is a place where an expired utensil makes the quality record doubtful, and each brings its own natural date or leaves the date to the caller.

The obvious route would be new members on the interfaces, but the program already has classes that implement them, such as the quality check entity, and every implementer would stop compiling until it supplied the member. The answer can be computed entirely from properties the interfaces already have, so I prefer extension methods placed next to the interface they serve. Default interface members would also avoid the break, but they need a newer language version and runtime, and I would have to confirm the target framework first. Extension methods carry no such condition.

The core rule belongs in one place, on the utensil: expired means that IsExpirationValid is true and the day asked about is later than the expiration day. Testing the flag first also means Expiration is never read for a utensil that does not expire, which is right because that value is not stored and could be anything. Everything else asks this one method, so the rule cannot drift between the plan side and the history side.

I compare the Date parts on both sides. Take a utensil with Expiration 2024-03-31 at midnight and a check verified on 2024-03-31 at 14:30. A plain comparison of the two DateTime values would call it expired, because 14:30 is later than midnight, although the utensil is on its last good day. With the Date parts the two are equal and the answer is false; for 2024-04-01 at 08:00 it is true. With IsExpirationValid false both dates give false. Today the interface only hands back the two raw values in all these cases. Since the inclusive last day is a choice, I write it into the comment on Expiration. Whether some screen already treats that day differently still has to be checked.

For a check, the Utensil property can reasonably be null, since probably not every check needs an instrument. A check without one has nothing that can expire, so the answer is false rather than an exception. I read the property into a local once, because the getter may go to the store.

For plans, the editor already passes a List of checks to AddCheck, so a method on exactly that list type fits: it returns the checks whose utensil is expired on the date, in the order of the list, and leaves the list itself alone. An empty result means nothing to warn about. I do not make AddCheck refuse such checks, because that would alter what existing callers get; whether to warn or block is for the screen to decide.

For a mapped check the interesting date is the end of the job's production: if the utensil runs out before then, someone has to renew it in time. With EndProductionDate 2024-04-10 and the utensil above, the answer is true; with 2024-03-20 it is false. How a job without a planned end stores that date still needs checking. If it is DateTime.MinValue, the comparison gives false, which is an acceptable answer for a job that cannot be judged yet.

An executed check is judged on its VerificationDate. Its check may have been deleted since, in which case the property is null and there is nothing left to judge by, so the answer is false. There is a real limit here: the record holds no copy of the utensil's expiration at the time, so the current value is used. If a utensil is renewed later, an old execution that was out of date then reads as fine now. I state both points in the comment, so that nobody takes false as proof.

Tests should pin the boundary first: the expiration day late in the evening gives false, the next day just after midnight gives true, and a utensil with the flag off gives false even with an Expiration far in the past. Then come a check with no utensil, a list mixing expired and good utensils with its order kept, a mapped check on either side of the production end, and an executed check whose check is null. Simple fakes of the interfaces are enough for all of these, with no store involved.

@@ -76,9 +76,22 @@
     {
         string Name { get; set; }
         string Description { get; set; }
+        /// <summary>The last day the utensil may be used.</summary>
         DateTime Expiration { get; set; }
         /// <summary>False when the utensil does not expire (Expiration is then not stored).</summary>
         bool IsExpirationValid { get; set; }
+    }
+
+    public static class JobQualityProductionUtensilExtensions
+    {
+        /// <summary>
+        /// True when the date is after the utensil's expiration day, whatever the time of day;
+        /// always false for a utensil that does not expire.
+        /// </summary>
+        public static bool IsExpired(this IJobQualityProductionUtensil utensil, DateTime date)
+        {
+            return utensil.IsExpirationValid && date.Date > utensil.Expiration.Date;
+        }
     }
 
     public interface IJobQualityProductionPhase : IJobQualityProductionEntity
@@ -108,6 +121,16 @@
         IJobQualityProductionUtensil Utensil { get; set; }
     }
 
+    public static class JobQualityProductionCheckExtensions
+    {
+        /// <summary>True when the check's utensil is expired on the date; false for a check without one.</summary>
+        public static bool IsUtensilExpired(this IJobQualityProductionCheck check, DateTime date)
+        {
+            IJobQualityProductionUtensil utensil = check.Utensil;
+            return utensil != null && utensil.IsExpired(date);
+        }
+    }
+
     public interface IJobQualityProductionPlan : IJobQualityProductionEntity
     {
         string Name { get; set; }
@@ -123,6 +146,18 @@
         void RemoveCheck(List<IJobQualityProductionCheck> checks);
     }
 
+    public static class JobQualityProductionCheckListExtensions
+    {
+        /// <summary>
+        /// The checks whose utensil is expired on the date, in the order of the list;
+        /// meant for the checks about to be linked to a plan.
+        /// </summary>
+        public static List<IJobQualityProductionCheck> GetUtensilExpired(this List<IJobQualityProductionCheck> checks, DateTime date)
+        {
+            return checks.FindAll(check => check.IsUtensilExpired(date));
+        }
+    }
+
     public interface IJobQualityProductionNonconformity : IJobQualityProductionEntity
     {
         string Name { get; set; }
@@ -148,6 +183,15 @@
         string Name { get; }
         string Description { get; }
         int Position { get; }
+    }
+
+    public static class JobQualityProductionCheckMappedExtensions
+    {
+        /// <summary>True when the check's utensil expires before the day the job's production ends.</summary>
+        public static bool IsUtensilExpiredInProduction(this IJobQualityProductionCheckMapped mapped)
+        {
+            return mapped.Check.IsUtensilExpired(mapped.Job.EndProductionDate);
+        }
     }
 
     /// <summary>The checks executed in one phase on one verification date.</summary>
@@ -179,4 +223,17 @@
         IJobQualityProductionNonconformitySolution NonconformitySolution { get; }
         string Note { get; }
     }
+
+    public static class JobQualityHistoryCheckExecExtensions
+    {
+        /// <summary>
+        /// True when the check's utensil was expired on the verification date, judged by the
+        /// expiration the utensil has now; false when the check has been deleted since then.
+        /// </summary>
+        public static bool IsUtensilExpired(this IJobQualityHistoryCheckExec exec)
+        {
+            IJobQualityProductionCheck check = exec.Check;
+            return check != null && check.IsUtensilExpired(exec.VerificationDate);
+        }
+    }
 }
